The object that feeds a ProcessSet to the designer base is tied for life to the set given to its constructor. When the data changes, the owner has to build a new instance and rewire everything that holds the old one. Let the owner read the current ProcessSet and put another in its place on a live instance. Later ReduceAspect and Publish calls must work wholly from the new set, and one call must never mix arrays from two sets. Replacing it with null should be refused with an ArgumentNullException. Construction and results for an unreplaced set stay as they are.

Today the ProcessSet reaches this class by one route only. The constructor stores its argument in the private field queryQueue, and the comment on that field says it is set only there. So an instance describes one set of arrays for as long as it lives. If the owner ends up with a different ProcessSet, the only way to use it is to construct another ControlEventArgs and pass that to whoever holds the first one.

That restriction is not forced by the way the work is done. ReduceAspect and Publish do not keep any VectorSet between calls; the comment in ReduceAspect states that fresh ones are made every time rather than kept in fields. The header says the same about the three protected overrides, which build theirs whenever the base asks. Since nothing derived from the set is stored in these lines, changing the field is almost enough for the next call to follow the new data.

I want an internal property, QueryQueue, that returns the current set and accepts a replacement. The class already uses that name for the constructor parameter and the field, so an owner who knows one knows the other. A property suits this better than a one-way method, because an owner that swaps a set in temporarily can read the old one first and put it back afterwards. I keep it internal, like the constructor, since only code that can supply a ProcessSet at construction has a reason to replace it.

The part that needs care is that each method reads the field many times. ReduceAspect reads it for three VectorSets, again for three lengths, and once more for JoinVector. Publish does the same and also asks GenerateNode first. While the field never changes after construction, those repeated reads are harmless. Once it can change, a replacement that lands between two reads would hand the base a VectorSet from one ProcessSet and a length from another, which is worse than stale data because the numbers no longer describe the arrays.

So both methods take the field into a local, currentSet, at the very start and use only that local afterwards. In Publish the local has to come before the GenerateNode check, not after it. The check decides whether the current item is handled at all, and its answer is only meaningful for the set whose arrays are then passed on. The argument to that check also goes through context.RemoveEmulator.CopyAddin(), which is code I do not control here, so I would rather not assume that the field is untouched once it returns.

Take a concrete case. Set A has PublishQueue, AllocatePartition and CloneBitmap arrays of length 4 each, and set B has lengths 10, 6 and 6. An instance built with A calls CopyConfig with 4 less the HideSolution(1499760) value, then 4 and 4 for the other two lengths, on every ReduceAspect call, and it has no member through which B could be given. With the property, the calls before the assignment pass exactly those figures. After QueryQueue is set to B, the next call passes 10 less the same HideSolution value, then 6 and 6, together with B's JoinVector.

Publish shows the other half. Suppose A's GenerateNode gives the answer that triggers the early return for a certain DeployProject, while B's gives the opposite one. At present that item gets the fixed early result every time from an instance built on A. Once B is in place, the same item passes the check and goes on to RemoveEmulator with B's arrays. The comparison with HideSolution(1499768) and the value returned on refusal both stand unchanged, so an instance whose set is never replaced gives the same answers as before.

I considered having the constructor take a delegate that yields a ProcessSet on demand. That would let the data follow its source with no assignment, but every read would then run foreign code, and existing construction would need a second path. I also considered copying the contents of the new set into the arrays of the old one. That fails as soon as the lengths differ, and it would alter arrays that other holders of the old ProcessSet may be using. Replacing the reference is the smallest thing that meets the need.

A null replacement deserves a clear answer. If it were stored, the assignment would succeed and the failure would appear later, as a null reference inside whichever method the base happened to call next, far from the mistake. The setter therefore throws ArgumentNullException and leaves the field holding the previous set. I leave the constructor alone: it does no such check now, and tightening it is a separate decision. The exception type is written with its namespace so that the file needs no further using directive.

There is a limit I document on the property rather than try to solve. The local protects the arguments that these two methods build, but the protected overrides read the field when the base asks. If someone replaced the set while CopyConfig or RemoveEmulator was still running, and the base called an override during that time, it would receive a VectorSet over the new arrays. Pinning a set across base calls would need per-call state with its own cleanup. Replacing the set between calls is probably what an owner does anyway, so the comment asks for exactly that.

One thing still has to be checked in PluginDesigner: whether it holds on to anything obtained from an earlier call or from an override. Its constructor probably does not ask for these sets, because the field is still null while the base constructor runs. It might still store one at first use, in which case a replacement would also have to invalidate that. The header and field comments change too, since both describe a set that never varies.

Tests should construct the object with one set, drive ReduceAspect and Publish, replace the set with one whose arrays have different lengths, and check that all lengths and JoinVector come from the second. Another case should have the two sets disagree in GenerateNode for the same item. A third should assign null, expect ArgumentNullException, and confirm that QueryQueue still returns the earlier set. The most valuable one replaces the set from within GenerateNode and verifies that the running Publish call still passes the first set's arrays, while the following call uses the second's.

@@ -3,7 +3,9 @@
  * wrap the set's PublishQueue, AllocatePartition and CloneBitmap in new VectorSet objects and
  * bundle them into a MenuInfo. They then pass array lengths and OrderPackage values to the base
  * methods CopyConfig or RemoveEmulator. The three protected overrides build fresh VectorSets over
- * the same arrays whenever the base asks for them.
+ * the arrays of the current set whenever the base asks for them. The owner can replace the set
+ * through QueryQueue; ReduceAspect and Publish each work from the set that was current when the
+ * call began.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -29,8 +31,8 @@
     internal class ControlEventArgs : PluginDesigner
     {
         /// <summary>
-        /// Supplies every array and the JoinVector used by all the methods below. It is set only in
-        /// the constructor.
+        /// Supplies every array and the JoinVector used by all the methods below. It is set in the
+        /// constructor and can be replaced later through <see cref="QueryQueue"/>.
         /// </summary>
         private ProcessSet queryQueue;
 
@@ -44,17 +46,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the process set that supplies the arrays
+        /// </summary>
+        /// <remarks>
+        /// Replace the set between calls to ReduceAspect and Publish. A call that is already
+        /// running keeps the arguments of the set it started with, but the protected overrides
+        /// always read the current one.
+        /// </remarks>
+        internal ProcessSet QueryQueue
+        {
+            get
+            {
+                return this.queryQueue;
+            }
+            set
+            {
+                //refuse here, otherwise the next call from the base would fail instead
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                this.queryQueue = value;
+            }
+        }
+
+        /// <summary>
         /// Extends method
         /// </summary>
         /// <param name="context">Context</param>
         /// <returns>Returns the found value</returns>
         public override bool ReduceAspect(RegistryInvoker context)
         {
+            // Read the field once, so that a replaced set cannot mix its arrays into this call.
+            ProcessSet currentSet = this.queryQueue;
+
             //initialize parameters
-            VectorSet query = new VectorSet(this.queryQueue.PublishQueue);
+            VectorSet query = new VectorSet(currentSet.PublishQueue);
             // Fresh VectorSet objects are made on every call rather than kept in fields.
-            VectorSet activeAddress = new VectorSet(this.queryQueue.AllocatePartition);
-            VectorSet privateData = new VectorSet(this.queryQueue.CloneBitmap);
+            VectorSet activeAddress = new VectorSet(currentSet.AllocatePartition);
+            VectorSet privateData = new VectorSet(currentSet.CloneBitmap);
             // MenuInfo takes AllocatePartition first, PublishQueue second and CloneBitmap third.
             // This differs from the order of the SplitBookmark, Join and ToggleResource overrides
             // below.
@@ -62,12 +93,12 @@
 
             //process queue
             return CopyConfig(context,
-                this.queryQueue.PublishQueue.Length - PaneScopeAspectDesigner.HideSolution(1499760),
+                currentSet.PublishQueue.Length - PaneScopeAspectDesigner.HideSolution(1499760),
                 query.OrderPackage,
                 PaneScopeAspectDesigner.HideSolution(1499764),
-                this.queryQueue.AllocatePartition.Length,
-                this.queryQueue.CloneBitmap.Length,
-                this.queryQueue.JoinVector,
+                currentSet.AllocatePartition.Length,
+                currentSet.CloneBitmap.Length,
+                currentSet.JoinVector,
                 parameters1);
         }
 
@@ -78,8 +109,12 @@
         /// <returns>Returns the found result</returns>
         public override bool Publish(ComponentInvoker context)
         {
+            // Read the field once, before the check below, so that GenerateNode and the arrays
+            // passed to the base always belong to the same set.
+            ProcessSet currentSet = this.queryQueue;
+
             //if there is no access to queue element
-            if ((this.queryQueue.GenerateNode(context.RemoveEmulator.CopyAddin().DeployProject) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1499768))
+            if ((currentSet.GenerateNode(context.RemoveEmulator.CopyAddin().DeployProject) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1499768))
             {
                 // When GenerateNode's answer for the current item's DeployProject matches a
                 // HideSolution value, the method returns a fixed result and never builds the sets.
@@ -87,23 +122,23 @@
             }
 
             //initialize parameters
-            VectorSet query = new VectorSet(this.queryQueue.PublishQueue);
+            VectorSet query = new VectorSet(currentSet.PublishQueue);
             // Unlike ReduceAspect, Publish also passes the OrderPackage of the AllocatePartition
             // and CloneBitmap sets to the base method, along with every array length.
-            VectorSet activeAddress = new VectorSet(this.queryQueue.AllocatePartition);
-            VectorSet privateData = new VectorSet(this.queryQueue.CloneBitmap);
+            VectorSet activeAddress = new VectorSet(currentSet.AllocatePartition);
+            VectorSet privateData = new VectorSet(currentSet.CloneBitmap);
             MenuInfo parameters1 = new MenuInfo(activeAddress, null, query, null, privateData, null);
 
             //process queue
             return RemoveEmulator(context,
-                this.queryQueue.PublishQueue.Length - PaneScopeAspectDesigner.HideSolution(1499776),
+                currentSet.PublishQueue.Length - PaneScopeAspectDesigner.HideSolution(1499776),
                 query.OrderPackage,
                 PaneScopeAspectDesigner.HideSolution(1499780),
                 activeAddress.OrderPackage,
-                this.queryQueue.AllocatePartition.Length,
+                currentSet.AllocatePartition.Length,
                 privateData.OrderPackage,
-                this.queryQueue.CloneBitmap.Length,
-                this.queryQueue.JoinVector,
+                currentSet.CloneBitmap.Length,
+                currentSet.JoinVector,
                 parameters1);
         }
 
